The single-symbol reel jackpot banner stays up until the player presses collect. If nobody is at the screen, for example in a kiosk or a long unattended session, it sits over the game indefinitely with the click catcher blocking everything underneath. We want theme authors to be able to have the banner close itself after a chosen wait once collecting is possible, with a cue on the collect button shortly before it goes. Existing banners must keep waiting for the player unless they opt in. A banner that is already closing should ignore further presses.

The banner has one way out today. When the collect button has finished fading in, the completion callback sets _canClose to true, and from then on Hide stops the coins, fires the "Close" trigger and switches off the click catcher. Nothing in the callback or in Hide arranges for that to happen without a press. If the press never comes, the banner stays where it is and the click catcher stays active, so the game underneath is out of reach for as long as the player is away.

The wait has to begin when collecting becomes possible, not when the banner opens. The fade is delayed by countUpTime and then lasts 0.2 seconds, so a timer measured from opening would need to know the count-up length, and a theme with a long count-up could close before the full amount has been shown. Starting from the same callback that sets _canClose avoids that: whatever the count-up length, the player gets the whole configured wait with the button in view.

I make the wait a public field next to the other inspector fields, with a default of zero meaning that the banner waits for the player. Banners that have never had the value set therefore behave as they do now, and only a theme that asks for it gets the timed close. A second field sets how many seconds before closing the cue starts, three by default. It has no effect while the wait is zero, because the countdown is never started.

For the mechanism I considered a delayed tween, since the collect fade is already one, but a tween lives outside the component. If the banner were destroyed during the wait, a delayed callback could still fire into a dead object unless it were killed everywhere the banner can go away. A coroutine started on the banner itself stops with the banner. It also lets the cue be worked out from the remaining time in the same loop, so there is no second looping animation to track. It counts with Time.deltaTime, so a paused time scale pauses the wait as well.

The countdown ends by calling Hide instead of repeating its three steps. That keeps a single closing path, so the coins, the animator trigger and the click catcher are treated identically whether the player or the timer closes the banner. Whatever follows the close animation, including OnAnimComplete, is then reached in the same way too.

Having two triggers for one close exposes a gap in Hide. _canClose is not cleared there at present, so a second press while the close animation runs stops the coins and sets the trigger again. With a timer, a press landing just after the automatic close would do the same. I clear _canClose as soon as a close is accepted, so the first request wins and later ones are ignored. A manual press also stops a pending countdown, and the coroutine clears its own handle before calling Hide so that it does not try to stop itself.

The cue dims the collect button and brings it back once a second, going from full alpha down to 0.4. Take a wait of 10 and a cue of 3. Under the present lines the banner is still open at 10 seconds, and at any later time, if nobody presses. Under the new ones the button is steady until 7 seconds, reaches 0.4 at about 7.5, is full again at about 8, and the banner closes at about 10. If the player presses at 7.5 instead, Hide stops the countdown and puts the alpha back to 1, so the close animation does not start with a half-faded button.

A cue longer than the wait needs care. With a wait of 2 and a cue of 3, measuring the pulse from the raw cue length would begin one second into its cycle, and other pairs would start with a visible jump in alpha. Capping the cue at the wait makes the pulse always begin at full alpha. A cue of zero gives no pulse, and a negative wait is treated like zero because the countdown only starts above zero.

A play-mode test should pin four things: with the default wait the banner stays open and a press still closes it; with a positive wait it closes by itself, and not before the fade is complete; a press during the cue closes it once and restores the alpha; and a second call to Hide does nothing. DragonsPearlGrandJackpot overrides PlayAnimationCor, so it still has to be checked that it runs the base version. If it does not, the countdown would not start there and the new fields would have no effect on that banner.

@@ -9,10 +9,22 @@
     public CanvasGroup _collectButton = null;
     public Animator _animator = null;
     public GameObject _clickCatcher = null;
+    // seconds the banner waits for a click once it can be closed, before it closes itself.
+    // 0 never closes on its own and always waits for the player
+    public float _autoCloseDelay = 0f;
+    // the collect button pulses for this many seconds before the banner closes itself. 0 shows no
+    // cue; unused when _autoCloseDelay is 0
+    public float _autoCloseWarning = 3f;
     private AudioSource _countUpSource = null;
 
     // player can only close the banner after _creditBalance & the portrait instance counts up
     private bool _canClose = false;
+
+    // lowest alpha of the collect button while it pulses
+    private const float WARNING_ALPHA = 0.4f;
+
+    // running countdown to the automatic close, null when there is none
+    private Coroutine _autoCloseCor = null;
 
     private ProgressiveLite _progLite;
     
@@ -51,6 +63,12 @@
         _collectButton.DOFade(1F, 0.2F).SetDelay(countUpTime).OnComplete(() =>
         {
             _canClose = true;
+
+            // the wait starts here so the player always gets all of it with the button showing
+            if (_autoCloseDelay > 0f)
+            {
+                _autoCloseCor = StartCoroutine(AutoCloseCor());
+            }
         });
 
         CreditBalance.instanceLastWin.AddCredits(winnings, false, false, CreditBalanceModel.Giver.SlotMachineWin, string.Empty, 0.0, countUpTime, false, false);
@@ -61,13 +79,44 @@
 
     public void Hide()
     {
-        // Clicks before the collect button finishes fading in are ignored.
+        // Clicks before the collect button finishes fading in are ignored, and so are any that
+        // come once the banner is already closing.
         if (_canClose)
         {
+            _canClose = false;
+            if (_autoCloseCor != null)
+            {
+                StopCoroutine(_autoCloseCor);
+                _autoCloseCor = null;
+            }
+            _collectButton.alpha = 1F;      // the pulse may have left the button dimmed
             Core.Get<BigWinText>().StopCoins();
             _animator.SetTrigger("Close");  // psuedo fades out the banner
             _clickCatcher.SetActive(false); // disable click catcher
         }
+    }
+
+    // Closes the banner after _autoCloseDelay, pulsing the collect button just before it does.
+    private IEnumerator AutoCloseCor()
+    {
+        // never longer than the wait itself, so the pulse always starts from full alpha
+        float warning = Mathf.Min(_autoCloseWarning, _autoCloseDelay);
+        float remaining = _autoCloseDelay;
+        while (remaining > 0f)
+        {
+            if (remaining <= warning)
+            {
+                // one full pulse per second
+                float dim = Mathf.PingPong((warning - remaining) * 2f, 1f);
+                _collectButton.alpha = Mathf.Lerp(1f, WARNING_ALPHA, dim);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+
+        // cleared first so Hide doesn't try to stop the coroutine that is calling it
+        _autoCloseCor = null;
+        Hide();
     }
 
     public void OnAnimComplete()
